When a Save As in the custom snippets panel is abandoned, the panel still switches to the file that was picked. Choose a read-only file and cancel the prompt that follows: nothing is written, yet that file becomes the current snippets file and counts as the user's own choice, so its path can end up in the settings. The panel should stay on its earlier file, and remember the earlier choice, unless the snippets were really written to the new one. This also applies after several picks in a row, and when the write itself fails.

CustomSnippetsSaveAs adopts the new name too early. As soon as the dialog returns OK with a long enough name, it calls SnippetsSetUserFilename with true, points m_userSnippets.StorageName at the same path, and only then calls CustomSnippetsSave, where the target is judged. If that judgement ends in a cancel, the method simply returns, and nobody puts the old path back. The caller cannot even tell, because CustomSnippetsSave returns void on every route.

The consequence reaches beyond the session. The comment on m_userChangedFilename says that the flag decides whether SaveSettings stores the path, and the flag is true after any pick. So a path the user backed away from is probably written to the settings, and the panel would then start from that file next time. Meanwhile the snippets in the tree have not been saved there at all.

Take a panel on C:\work\mine.xml with the flag false. The user chooses Save As, picks C:\shared\team.xml, which is read-only, and answers Cancel to the question. Today m_userSnippetsFilename and StorageName are both left at C:\shared\team.xml and the flag is true, with nothing written. With the new behaviour CustomSnippetsSave answers false, and the path, the storage name and the flag return to C:\work\mine.xml and false. If the user instead picks a writable C:\work\copy.xml, the save runs, the answer is true, and the new path stays with the flag true, exactly as it does now.

I want the two methods to report whether anything was written. CustomSnippetsSave gives false when the read-only question is cancelled, passes on the answer of CustomSnippetsSaveAs when it has to go there, and gives true after m_userSnippets.Save returns. CustomSnippetsSaveAs gives false when its dialog is dismissed or the name is too short. With that answer, the method that changed the path can undo its own change, and callers that only want to trigger a save can go on ignoring the result.

The alternative is to check the candidate name first and adopt it only afterwards. That looks tidier, but the checks work on the current path, and SnippetsFileDialogInitialize probably takes its suggested name and folder from that same field. I would have to pass a name through all of them, or else the second dialog would propose a different file than it does today. Remembering the previous values and restoring them leaves the prompts and their suggestions alone.

The two methods call each other, so chains matter. Suppose the user picks the read-only file, answers OK, and then dismisses the second dialog. The inner call has changed nothing and returns false; the outer call receives that false and restores the path it remembered on entry, which is the one from before the first pick. If the second pick is writable, true travels back through both levels and neither restores anything. Each level remembers only its own starting point, so longer chains unwind in the same way.

A write that throws deserves the same treatment, since the file was not successfully saved. I put the restore in a finally block so that it covers this case while the exception still travels to whoever handles it today. The flag has to be assigned directly, because SnippetsSetUserFilename probably only ever raises it; that also makes the comment claiming it is never reset untrue, so the comment has to change. For StorageName I reuse the remembered filename, on the assumption that the two normally hold the same path, which is worth confirming against CodeSnippetsTree.

Tests should pin down the path, the storage name and the flag together after four sequences: a read-only pick cancelled at the question, a read-only pick accepted and then the second dialog dismissed, a read-only pick followed by a writable one, and a save that throws. The flag needs both starting values, because someone who had already chosen a file must keep true after an abandoned Save As, while someone on the startup path must return to false. EditRuleDialog holds the control in a field of its own type, and since both methods are private it needs no change.

@@ -62,8 +62,9 @@
 		/// </summary>
 		private string m_userSnippetsFilename;
 		/// <summary>
-		/// Only a user-chosen path (Open or Save As) sets this. It is never reset to false, and it
-		/// decides whether SaveSettings stores the path.
+		/// Only a user-chosen path (Open or Save As) sets this. It goes back to its earlier value
+		/// only when a Save As ends without writing the file. It decides whether SaveSettings
+		/// stores the path.
 		/// </summary>
 		private bool m_userChangedFilename = false;
 		/// <summary>
@@ -256,7 +257,11 @@
 			}
 		}
 
-		private void CustomSnippetsSave()
+		/// <summary>
+		/// Saves to the current path, or goes through Save As when that path must not be written.
+		/// Returns true only when the snippets were written.
+		/// </summary>
+		private bool CustomSnippetsSave()
 		{
 			// If the file does not exist yet, the checks are skipped and Save is called directly
 			// with the current path.
@@ -277,28 +282,32 @@
 					DialogResult res = OurMessageBox.Show(string.Format(CultureInfo.CurrentCulture, My.Resources.StringsA1.ReadOnlyFile, m_userSnippetsFilename), My.Resources.Titles.iLogicSnippets, MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
 					if (res == DialogResult.Cancel)
 					{
-						return;
+						return false;
 					} 
 					needSaveAs = true;
 				}
 				if (needSaveAs)
 				{
-					CustomSnippetsSaveAs();
-					return;
+					return CustomSnippetsSaveAs();
 				}
 			}
 			// Reached for a path that does not exist, or for an existing writable file that is
 			// neither default path.
 			m_userSnippets.Save();
+			return true;
 		}
 		
 		/// <summary>
 		/// After a new name is chosen, this calls CustomSnippetsSave again, which repeats its
 		/// checks. Picking a default or read-only file therefore prompts again, until a writable
-		/// file is chosen or the user cancels.
-		/// </summary>
-		private void CustomSnippetsSaveAs()
-		{
+		/// file is chosen or the user cancels. Returns true only when the snippets were written;
+		/// otherwise the path in use before the call stays in effect.
+		/// </summary>
+		private bool CustomSnippetsSaveAs()
+		{
+			string previousFilename = m_userSnippetsFilename;
+			bool previousUserChanged = m_userChangedFilename;
+
 			using (SaveFileDialog dlg = new SaveFileDialog())
 			{
 				SnippetsFileDialogInitialize(dlg);
@@ -311,13 +320,31 @@
 					if (dlg.FileName.Length > 3)
 					{
 						SnippetsSetUserFilename(dlg.FileName, true);
-						// StorageName is updated so the following Save writes to the new path.
+						// StorageName is updated so the following Save writes to the new path. Both
+						// are put back below if nothing gets written.
 						m_userSnippets.StorageName = dlg.FileName;
 				
-						CustomSnippetsSave();
+						bool saved = false;
+						try
+						{
+							saved = CustomSnippetsSave();
+						}
+						finally
+						{
+							// The flag is assigned directly because SnippetsSetUserFilename
+							// never clears it.
+							if (!saved)
+							{
+								m_userSnippetsFilename = previousFilename;
+								m_userChangedFilename = previousUserChanged;
+								m_userSnippets.StorageName = previousFilename;
+							}
+						}
+						return saved;
 					}
 				}
 			}
+			return false;
 		}
 
 		private void OpenSnippetsFile()
